The printing-run report always lists every printed tramite before the failed ones. After a large run, an operator who only needs to fix the failures has to page past every printed row. Callers should be able to ask for a report listing only the failed tramites, with the footer totals unchanged.

Today `ReporteImpresion_ReportStart` builds `tramites` by appending `Reporte.TramitesOK` and then `Reporte.TramitesError`, and it uses that list as the data source. There is no way to leave the printed ones out. `detail_Format` decides whether a row is printed with `index < Reporte.TramitesOK.Count`, because the printed tramites always sit at the front of the list. When most licences print fine, the error rows that need attention end up after many IMPRESO rows.

I will add a public boolean option that defaults to false, so callers that never set it get exactly today's output. When the option is true, only `TramitesError` goes into `tramites`. Filtering inside `detail_Format` is not a good fit, because the section report creates one detail row per data-source item. The list itself has to shrink. Once the list can change, the `siImpreso` test can no longer compare against `Reporte.TramitesOK.Count`: with the option on, index 0 would be read as IMPRESO even though it holds an error. So at report start I record how many printed tramites actually went into the list, and `detail_Format` compares against that number. The doc comment on `tramites` says "primero los impresos, despues los que fallaron", so I will update it to describe the option as well.

The footer in `reportFooter1_Format` still counts from `Reporte.TramitesOK` and `Reporte.TramitesError`, so the totals stay complete whether or not the option is set. That is what the option promises. If the option is on and there are no errors, the list is empty. No detail row prints, and the existing `tramites.Count <= 0` guard already covers that case.

Take 3 printed and 2 failed tramites. Today, and with the option off, the report shows 5 rows, with the first 3 marked IMPRESO and the last 2 marked ERROR with their MotivoError. With the option on, it shows 2 rows, both marked ERROR, because index 0 and 1 are not below 0. The footer reads 3 and 2 in both cases. A test should pin down both the row states and the unchanged totals.

@@ -42,9 +42,20 @@
 		public SOLTATRO.Zaldeno.Core.ReporteImpresion Reporte { get; set; }
 
 		/// <summary>
-		/// tramites a listar: primero los impresos, despues los que fallaron.
+		/// si es true, solo se listan los tramites que fallaron.
+		/// los totales del pie siguen contando impresos y errores.
+		/// </summary>
+		public bool SoloErrores { get; set; }
+
+		/// <summary>
+		/// tramites a listar: primero los impresos (salvo con SoloErrores), despues los que fallaron.
 		/// </summary>
 		private List<Tramite> tramites;
+
+		/// <summary>
+		/// cantidad de tramites impresos que quedaron al principio de la lista.
+		/// </summary>
+		private int impresosListados;
 
 		private int index;
 
@@ -61,8 +72,10 @@
 		{
 			index = 0;
 			tramites = new List<Tramite>();
-			tramites.AddRange(Reporte.TramitesOK);
+			if (!SoloErrores)
+				tramites.AddRange(Reporte.TramitesOK);
 			tramites.AddRange(Reporte.TramitesError);
+			impresosListados = SoloErrores ? 0 : Reporte.TramitesOK.Count;
 
 			lblCel.Text = "CEL: " + Reporte.CelNombre;
 			lblNumeroReporte.Text = "Reporte Nro.: " + Reporte.NumeroReporte;
@@ -79,7 +92,7 @@
 				return;
 
 			var tramite = tramites[index];
-			var siImpreso = index < Reporte.TramitesOK.Count;
+			var siImpreso = index < impresosListados;
 
 			txtEstado.Text = siImpreso ? "IMPRESO" : "ERROR";
 			txtNumeroTramite.Text = tramite.NumeroTramite;
